The tray menu's agent list only updates when the timer ticks, which is at least every 10 seconds and often much longer. A signed-in user should be able to refresh it on demand and be told whether the fetch worked or the menu still shows the last known list.

Today RefreshAsync is driven by the timer, by the constructor and by sign-in. The user has no way to ask for fresh data. When the fetch fails, the exception goes only to the log and RebuildMenu redraws the previous _agents, so a stale list looks exactly like a current one. Since Interval is Math.Max(10, SyncIntervalSeconds) * 1000, the wait can be a full minute or more with common settings. The simplest fix is a menu entry that runs the same refresh and shows a balloon with the outcome.

I want one refresh path, not a second copy of the fetch logic, so RefreshAsync should report whether it succeeded. I will change it to return Task<bool>. The timer tick, the constructor's fire-and-forget call and SignInAsync all just await or discard it, so they keep working unchanged. Success should mean "the agent list was replaced", not "everything including people sync worked". So I set a local flag right after the _agents assignment and before _people.SyncAsync. A people-sync failure then still reports success, which matches the existing comment that the new list shows anyway. The signed-out early return gives false. The catch line stays as it is, and the single RebuildMenu at the end is still reached in both outcomes.

The new handler awaits RefreshAsync and shows one of two balloons. On success it reports the count, for example "3 aktive agent(er)" with three active agents. On failure it says the list could not be fetched and the last list is shown. The entry goes in the existing signed-in block next to the snip entry, so it has the same visibility rules. If the user clicks it while a timer refresh is still running, both calls assign _agents and rebuild the menu on the UI thread. That is harmless because the later result simply wins.

A test should pin down three cases. A failing GetAgentsAsync should return false and leave _agents untouched. A successful fetch followed by a throwing people sync should still return true with the new list. When signed out, the call should return false without calling the server.

@@ -115,22 +115,35 @@
         _ = MaybeCheckForUpdatesAsync();
     }
 
-    private async Task RefreshAsync()
+    /// <returns>True when the agent list was replaced with a fresh one from the server.</returns>
+    private async Task<bool> RefreshAsync()
     {
         // When signed out, the server is not called and the menu shows the sign-in entry.
-        if (!_oidc.IsSignedIn) { RebuildMenu(); return; }
+        if (!_oidc.IsSignedIn) { RebuildMenu(); return false; }
+        var ok = false;
         try
         {
             // _agents is replaced only when the call succeeds, so a failure keeps the previous
             // list on the menu.
             _agents = await _server.GetAgentsAsync(onlyActive: true);
+            ok = true;
             // People sync runs after the assignment, so if it throws, the new agent list still
-            // shows.
+            // shows and the refresh still counts as successful.
             await _people.SyncAsync(_agents);
             Log.Info($"refresh: {_agents.Count} active agent(s)");
         }
         catch (Exception ex) { Log.Error("refresh failed (keeping last known)", ex); }
         RebuildMenu();
+        return ok;
+    }
+
+    /// <summary>Manual refresh from the menu, with a balloon reporting the outcome.</summary>
+    private async Task RefreshNowAsync()
+    {
+        if (await RefreshAsync())
+            _icon.ShowBalloonTip(2000, "Agent Share", $"{_agents.Count} aktive agent(er)", ToolTipIcon.Info);
+        else
+            _icon.ShowBalloonTip(3000, "Agent Share", "Kunne ikke hente agenter — viser seneste liste.", ToolTipIcon.Warning);
     }
 
     /// <summary>
@@ -198,6 +211,8 @@
         if (_oidc.IsSignedIn)
         {
             menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("🔄 Opdater agenter", null,
+                async (_, _) => await RefreshNowAsync()));
             menu.Items.Add(new ToolStripMenuItem("📸 Klip skærm → agent  (Ctrl+Alt+S)", null,
                 async (_, _) => await SnipAndSendAsync()));
         }
